The group grid has a single default layout: code, name and memo all visible at 120, 150 and 185 wide. A place that only needs someone to recognise a group, such as a narrow panel, still gives its widest column to the memo while the name is held to 150. A caller should be able to ask for a compact default in which the memo column starts hidden and unprinted and the name column takes over its width. All three columns stay in the list in the same order. Anyone who does not ask gets exactly today's layout.

Today Get takes no input and its rows hold only literals, so the class has one answer for every caller. The name row has width=150 and the memo row has width=185, hidden="0" and isPrint="1". With the 120 of the group_id row, that makes 455 in total, of which the free-text memo takes the largest share. Nothing is broken; the gap is that a caller wanting only code and name has to take the full layout and alter the rows afterwards, knowing which one is the memo and how wide it was.

The need is specific to this grid. Code and name identify a group, while the memo is a remark that matters when groups are being maintained and much less when one is being picked. So I want the choice expressed as whether the memo is shown, not as a general way to override any column. A general override would push the knowledge about widths back onto the caller, and this class is the right owner of that knowledge.

I put the choice in a constructor argument, showMemo, and keep an explicit parameterless constructor that passes true. An overload of Get taking a flag is the obvious alternative, but the class implements IColumnSettings and callers probably reach it through that interface, where an extra overload would not be seen. If the settings classes are looked up by name and created through reflection, which is plausible for a family of classes like this, a second method called Get could also make a lookup by name ambiguous. Keeping the parameterless constructor means that kind of creation goes on working, and the value is readonly, so one instance always describes one layout.

For the compact form I considered leaving the memo row out altogether. I prefer to return it with hidden "1", because then the list still has three rows, orderIndex 2 still belongs to memo, and whatever lets users adjust columns still has a row to switch back on. I also set isPrint to "0" in that case, since a column that is off the screen but turns up on paper would be a surprise. These fields are strings, and "1" is already the value isPrint carries here; that hidden reads "1" as on is probably the same convention, but it is worth confirming against the grid code.

The freed width goes to the name column. With new ItemShowGroup(), the name row gives 150 and the memo row gives 185, "0" and "1", the same values as the present literals. With new ItemShowGroup(false), the present code has no equivalent; the new code gives 335 for the name, and for the memo 185 with hidden "1" and isPrint "0". The visible width is then 120 plus 335, again 455, so the compact grid fills the same space. I name the two widths as constants because the sum depends on both, and a later change to the memo width should carry over to the name.

One edge case is a user turning the memo back on from the compact layout. The memo keeps its own 185, so the column reappears at a sensible size, but the name stays at 335 and the total becomes 640. That seems acceptable for a default the user has chosen to change, and these rows have no means of reacting to it anyway.

Both layouts carry the flag "ItemShowGroup". If saved column settings are looked up by that flag, a layout a user has already stored would probably take precedence over either default. I leave the flag alone, since changing it could detach saved settings, but whoever first uses the compact form should check that lookup.

The comment in the first row says that all three rows share hidden "0" and isPrint "1", which stops being true for the compact form, so it has to be reworded along with the header. A test should pin every field of the three rows from the parameterless constructor, and then, for the compact form, the row count, the order, the name width of 335 and the memo's hidden and isPrint values.

@@ -1,7 +1,8 @@
 /*
  * Returns the default three-column layout for the grid flagged "ItemShowGroup": group_id,
  * group_name and memo, with orderIndex 0, 1 and 2 matching their list positions. Each call to Get
- * builds a new list.
+ * builds a new list. An instance created with showMemo false returns the same three rows as a
+ * compact layout: memo starts hidden and unprinted, and group_name takes over its width.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,25 @@
 {
     public class ItemShowGroup : IColumnSettings
     {
+        // Widths of the name and memo columns in the full layout.
+        private const int NameWidth = 150;
+        private const int MemoWidth = 185;
+
+        private readonly bool showMemo;
+
+        // Full layout: code, name and memo are all visible.
+        public ItemShowGroup()
+            : this(true)
+        {
+        }
+
+        // Pass false for the compact layout. The memo row is still returned, so the column can be
+        // switched back on, but it starts hidden and the name column is widened to fill the space.
+        public ItemShowGroup(bool showMemo)
+        {
+            this.showMemo = showMemo;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows are appended in the order written, so list index equals orderIndex.
@@ -19,9 +39,11 @@
             {
                 new t_sys_grid_column_setting()
                 {
-                // All three rows share left alignment, a centred header, sortable "0", hidden "0",
-                // isPrint "1" and no formatter. Only field, title, width (120, 150 and 185) and
-                // orderIndex differ.
+                // All three rows share left alignment, a centred header, sortable "0" and no
+                // formatter. Field, title, width and orderIndex differ.
+                // Full layout: widths 120, 150 and 185, every row hidden "0" and isPrint "1".
+                // Compact layout: the name row is 335 wide, the memo row is hidden "1" and
+                // isPrint "0".
                 flag="ItemShowGroup",
                 field="group_id",
                 title="编码",
@@ -44,7 +66,8 @@
                 flag="ItemShowGroup",
                 field="group_name",
                 title="名称",
-                width=150,
+                // Without the memo the name takes both widths, so the visible total is unchanged.
+                width=showMemo ? NameWidth : NameWidth + MemoWidth,
                 align="left",
                 halign="center",
                 formatter="",
@@ -64,15 +87,16 @@
                 flag="ItemShowGroup",
                 field="memo",
                 title="备注",
-                width=185,
+                width=MemoWidth,
                 align="left",
                 halign="center",
                 formatter="",
                 editor="",
                 sortable="0",
-                hidden="0",
+                hidden=showMemo ? "0" : "1",
                 checkbox="0",
-                isPrint="1",
+                // A memo that is off the screen is left off the printout as well.
+                isPrint=showMemo ? "1" : "0",
                 styler="",
                 orderIndex=2,
                 editable="",
